When the service starts, it builds the Barcode, PharmId, PharmPackId and TradeName indexes only for collections it creates itself. The same applies to assortiment and to the many-field assortiment_small indexes. A collection that already exists is never indexed: one created by an import tool, restored from a dump, or whose indexes were dropped. Queries against it stay unindexed with no sign of it. Operators should be able to opt in to having the service make sure these indexes exist on existing collections too. By default, startup must behave exactly as it does now.

Today both getters, DB and DBForD, do their setup once, on the first access. They read the names of the existing collections into a set. Any name from Config.Collection that is missing from the set gets a CreateCollection call followed by a CreateMany with four non-unique ascending indexes. DB does the same for "assortiment", but only when Config.MongoBase is "PHTForSLF". DBForD always does it for "assortiment", and for "assortiment_small" it creates a larger AssFD index set. Every index call sits inside the branch taken when the collection is missing. A collection that is already there gets nothing. The comment at the top of DB says exactly this: existing collections are left as they are, with no indexes added.

That is the gap. The index set is this file's definition of what a usable assortment collection looks like. Yet it only holds if the service itself created the collection. Several things can leave a collection without its indexes: an earlier version of the service that did not index, a manual mongoimport, a restore with index creation skipped, or someone dropping an index while investigating. The upsert, delete and get paths elsewhere filter by pharmacy and pack ids. They would then fall back to collection scans with no error to point at the cause.

The answer is an opt-in switch on the class: a public static bool, IndexExistingCollections, false by default. When it is set, the getters still create missing collections with their indexes as before. For a collection that is already present, they call CreateMany with the same index models. MongoDB treats a createIndexes request for an index that already exists with identical keys and options as a no-op. So running this on every start of a process that has the switch on is cheap once the indexes are in place. It only does real work on a collection that actually lacks them.

I keep it off by default and do not simply index everything every time. Building an index on a large existing collection takes time. The first touch of DB or DBForD would block until the build finishes, and callers of the getter do not expect that. There can also be collections where someone has deliberately set up different indexes, and turning this on silently for them would be a surprise. With the default at false, the path through both getters is the same as today. The set is read, missing collections are created and indexed, and existing ones are skipped.

Adding the option would mean writing a fifth to eighth copy of the four-element AssortmentItemData index list, and a second copy of the eleven-element AssFD list. The file already repeats the short list four times, once per creation branch. I move each list into a private helper that takes the database and the collection name. One is for AssortmentItemData and one is for AssFD. Every branch, the old creation branches and the new existing-collection branches alike, calls a helper. This does not change which indexes get created. The same properties are used in the same order with Unique = false, so a collection created on a fresh database ends up exactly as before. The helpers take the database as a parameter because DB and DBForD each hold their own IMongoDatabase, and the helpers must not reach for either property. That would re-enter the getter during its own setup.

The "assortiment" rule in DB needs care. Today the condition combines "missing" and "MongoBase is PHTForSLF" with a single &&. If I only added an else branch to that, an existing assortiment in some other database would be indexed when the switch is on. That database is one this getter has so far deliberately ignored. So I nest the two conditions. The outer test checks MongoBase == "PHTForSLF". Inside it, a missing collection is created and indexed, and an existing one is indexed only under the switch. In a database that is not PHTForSLF, assortiment is untouched whether or not the switch is on. DBForD has no such condition, so its assortiment and assortiment_small branches just gain the else.

A worked case. Say Config.MongoBase is "PHTForSLF" and Config.Collection contains "1042". That collection already exists, holding imported documents and only the default _id index. Under the present lines, the first read of DB finds "1042" in the set, skips it, and the collection still has one index. With the new lines and the switch left false, the result is the same. With the switch set before the first access, the else branch sends the four index models. The collection then has five indexes: _id plus the ones on Barcode, PharmId, PharmPackId and TradeName. On the next process start the same call changes nothing.

A second case: MongoBase is "PHT" and that database happens to contain an "assortiment" collection. The present lines never touch it, because the && fails. Under the new lines the outer if fails, so it stays untouched with or without the switch. DBForD, which always opens "PHTForSLF", would, with the switch on, index its own assortiment and assortiment_small if they exist.

The switch is read only during the one-time setup. After _db or _dbForD is assigned, the getters never look at it again. So it must be set before the first access of either property, for example at startup next to where Config is filled in. Setting it later has no effect in that process. I say this in the doc comment on the property, because the static caching makes this easy to get wrong.

Edge cases with the switch on. If an existing collection already has an index on, say, Barcode with a different name or different options, for instance unique, then MongoDB probably rejects the request with an index options conflict. CreateMany would throw from inside the getter. I leave that as it is. I do not catch and carry on, because silently continuing would hide exactly the kind of mismatch the option exists to expose, and the file has no error handling of its own to fit into. The document element names come from the class maps registered just above. That is probably AutoMap together with whatever attributes AssortmentItemData and AssFD carry, so the same field names are used as for newly created collections.

The existing warning about the stale name set stays true and I do not touch it. A repeated name in Config.Collection that was missing at start still reaches CreateCollection twice and throws, as it does now. A repeated name that already existed would, with the switch on, get CreateMany twice. That is harmless because the second call is a no-op. I also leave the class-map registration and the single shared client alone.

Several comments become false and need mending. The class summary only mentions missing collections, so it should add that existing ones can be indexed on request. The note at the top of DB about existing collections being left alone needs a qualifier. So does the "only together with a new collection" line in the loop and the assortiment comment in DB. In DBForD, the "created whenever it is missing" note for assortiment needs an addition.

For tests, I want one case with the switch off and one with it on. The off case pre-creates a collection named in Config.Collection with no indexes and asserts that it still has only _id after DB is accessed. The on case does the same and asserts _id plus the four expected keys. It should also pin down that a second CreateMany on the same collection leaves the count unchanged. Because _db is a static cached for the whole process, and the existing store-job tests already touch ExternalServices.DB, these cases probably need their own test process or a fixture that sets the switch before anything else reads DB. Otherwise the outcome would depend on test order.

@@ -8,13 +8,21 @@
 {
     /// <summary>
     /// Lazily creates one Mongo client and two databases. On first access, missing collections are
-    /// created together with non-unique indexes.
+    /// created together with non-unique indexes. When IndexExistingCollections is set, the same
+    /// indexes are also ensured on collections that already exist.
     /// </summary>
     public static class ExternalServices
     {
         private static MongoClient _client;
         private static IMongoDatabase _db;
         private static IMongoDatabase _dbForD;
+
+        /// <summary>
+        /// When true, collections that already exist get the same non-unique indexes as newly
+        /// created ones. Off by default. It is read only during the one-time setup, so it must be
+        /// set before the first access of DB or DBForD.
+        /// </summary>
+        public static bool IndexExistingCollections { get; set; }
 
         /// <summary>
         /// One client is created and reused by both databases.
@@ -28,13 +36,57 @@
             return _client;
         }
 
+        /// <summary>
+        /// Creates the non-unique indexes used by every AssortmentItemData collection. Creating an
+        /// index that already exists with the same keys and options does nothing.
+        /// </summary>
+        private static void CreateItemIndexes(IMongoDatabase db, string collectionName)
+        {
+            var indexes = new List<CreateIndexModel<AssortmentItemData>>
+            {
+                new CreateIndexModel<AssortmentItemData>(Builders<AssortmentItemData>.IndexKeys.Ascending(proto => proto.Barcode), new CreateIndexOptions { Unique = false }),
+                new CreateIndexModel<AssortmentItemData>(Builders<AssortmentItemData>.IndexKeys.Ascending(proto => proto.PharmId), new CreateIndexOptions { Unique = false }),
+                new CreateIndexModel<AssortmentItemData>(Builders<AssortmentItemData>.IndexKeys.Ascending(proto => proto.PharmPackId), new CreateIndexOptions { Unique = false }),
+                new CreateIndexModel<AssortmentItemData>(Builders<AssortmentItemData>.IndexKeys.Ascending(proto => proto.TradeName), new CreateIndexOptions { Unique = false }),
+            };
+
+            db.GetCollection<AssortmentItemData>(collectionName).Indexes.CreateMany(indexes);
+        }
+
+        /// <summary>
+        /// Creates the non-unique indexes used by the AssFD collection, indexed on many more fields
+        /// than the AssortmentItemData collections.
+        /// </summary>
+        private static void CreateAssFDIndexes(IMongoDatabase db, string collectionName)
+        {
+            var indexes = new List<CreateIndexModel<AssFD>>
+            {
+                new CreateIndexModel<AssFD>(Builders<AssFD>.IndexKeys.Ascending(proto => proto.PharmId), new CreateIndexOptions { Unique = false }),
+                new CreateIndexModel<AssFD>(Builders<AssFD>.IndexKeys.Ascending(proto => proto.dosage_id), new CreateIndexOptions { Unique = false }),
+                new CreateIndexModel<AssFD>(Builders<AssFD>.IndexKeys.Ascending(proto => proto.dosage_value), new CreateIndexOptions { Unique = false }),
+
+                new CreateIndexModel<AssFD>(Builders<AssFD>.IndexKeys.Ascending(proto => proto.DVId), new CreateIndexOptions { Unique = false }),
+                new CreateIndexModel<AssFD>(Builders<AssFD>.IndexKeys.Ascending(proto => proto.form), new CreateIndexOptions { Unique = false }),
+                new CreateIndexModel<AssFD>(Builders<AssFD>.IndexKeys.Ascending(proto => proto.method), new CreateIndexOptions { Unique = false }),
+
+                new CreateIndexModel<AssFD>(Builders<AssFD>.IndexKeys.Ascending(proto => proto.PackId), new CreateIndexOptions { Unique = false }),
+                new CreateIndexModel<AssFD>(Builders<AssFD>.IndexKeys.Ascending(proto => proto.Quantity), new CreateIndexOptions { Unique = false }),
+                new CreateIndexModel<AssFD>(Builders<AssFD>.IndexKeys.Ascending(proto => proto.QuantityFree), new CreateIndexOptions { Unique = false }),
+
+                new CreateIndexModel<AssFD>(Builders<AssFD>.IndexKeys.Ascending(proto => proto.SellingPrice), new CreateIndexOptions { Unique = false }),
+                new CreateIndexModel<AssFD>(Builders<AssFD>.IndexKeys.Ascending(proto => proto.TnId), new CreateIndexOptions { Unique = false })
+            };
+
+            db.GetCollection<AssFD>(collectionName).Indexes.CreateMany(indexes);
+        }
+
 
         public static IMongoDatabase DB
         {
             get
             {
-                // Setup runs only on the first access. Collections that already exist are left as
-                // they are, with no indexes added.
+                // Setup runs only on the first access. Collections that already exist get indexes
+                // only when IndexExistingCollections is set; otherwise they are left as they are.
                 if (null == _db)
                 {
                     _db = Get().GetDatabase(Config.MongoBase);
@@ -51,37 +103,28 @@
 
                     foreach (var collectionName in Config.Collection)
                     {
-                        // Indexes are created only together with a new collection.
+                        // Indexes are created together with a new collection, and on an existing one
+                        // only when IndexExistingCollections is set.
                         if (!currentCollections.Contains(collectionName))
                         {
                             _db.CreateCollection(collectionName);
-
-                            var indexes = new List<CreateIndexModel<AssortmentItemData>>
-                            {
-                                new CreateIndexModel<AssortmentItemData>(Builders<AssortmentItemData>.IndexKeys.Ascending(proto => proto.Barcode), new CreateIndexOptions { Unique = false }),
-                                new CreateIndexModel<AssortmentItemData>(Builders<AssortmentItemData>.IndexKeys.Ascending(proto => proto.PharmId), new CreateIndexOptions { Unique = false }),
-                                new CreateIndexModel<AssortmentItemData>(Builders<AssortmentItemData>.IndexKeys.Ascending(proto => proto.PharmPackId), new CreateIndexOptions { Unique = false }),
-                                new CreateIndexModel<AssortmentItemData>(Builders<AssortmentItemData>.IndexKeys.Ascending(proto => proto.TradeName), new CreateIndexOptions { Unique = false }),
-                            };
-
-                            _db.GetCollection<AssortmentItemData>(collectionName).Indexes.CreateMany(indexes);
+                            CreateItemIndexes(_db, collectionName);
                         }
+                        else if (IndexExistingCollections)
+                            CreateItemIndexes(_db, collectionName);
                     }
-                    // In this database, assortiment is created only when MongoBase is "PHTForSLF",
-                    // the same database DBForD always uses.
-                    if (!currentCollections.Contains("assortiment") && Config.MongoBase=="PHTForSLF")
+                    // In this database, assortiment is created (or, with IndexExistingCollections,
+                    // indexed if it already exists) only when MongoBase is "PHTForSLF", the same
+                    // database DBForD always uses.
+                    if (Config.MongoBase=="PHTForSLF")
                     {
-                        _db.CreateCollection("assortiment");
-
-                        var indexes = new List<CreateIndexModel<AssortmentItemData>>
+                        if (!currentCollections.Contains("assortiment"))
                         {
-                            new CreateIndexModel<AssortmentItemData>(Builders<AssortmentItemData>.IndexKeys.Ascending(proto => proto.Barcode), new CreateIndexOptions { Unique = false }),
-                            new CreateIndexModel<AssortmentItemData>(Builders<AssortmentItemData>.IndexKeys.Ascending(proto => proto.PharmId), new CreateIndexOptions { Unique = false }),
-                            new CreateIndexModel<AssortmentItemData>(Builders<AssortmentItemData>.IndexKeys.Ascending(proto => proto.PharmPackId), new CreateIndexOptions { Unique = false }),
-                            new CreateIndexModel<AssortmentItemData>(Builders<AssortmentItemData>.IndexKeys.Ascending(proto => proto.TradeName), new CreateIndexOptions { Unique = false }),
-                        };
-
-                        _db.GetCollection<AssortmentItemData>("assortiment").Indexes.CreateMany(indexes);
+                            _db.CreateCollection("assortiment");
+                            CreateItemIndexes(_db, "assortiment");
+                        }
+                        else if (IndexExistingCollections)
+                            CreateItemIndexes(_db, "assortiment");
                     }
                 }
                       
@@ -116,60 +159,30 @@
                         if (!currentCollections.Contains(collectionName))
                         {
                             _dbForD.CreateCollection(collectionName);
-
-                            var indexes = new List<CreateIndexModel<AssortmentItemData>>
-                            {
-                                new CreateIndexModel<AssortmentItemData>(Builders<AssortmentItemData>.IndexKeys.Ascending(proto => proto.Barcode), new CreateIndexOptions { Unique = false }),
-                                new CreateIndexModel<AssortmentItemData>(Builders<AssortmentItemData>.IndexKeys.Ascending(proto => proto.PharmId), new CreateIndexOptions { Unique = false }),
-                                new CreateIndexModel<AssortmentItemData>(Builders<AssortmentItemData>.IndexKeys.Ascending(proto => proto.PharmPackId), new CreateIndexOptions { Unique = false }),
-                                new CreateIndexModel<AssortmentItemData>(Builders<AssortmentItemData>.IndexKeys.Ascending(proto => proto.TradeName), new CreateIndexOptions { Unique = false }),
-                            };
-
-                            _dbForD.GetCollection<AssortmentItemData>(collectionName).Indexes.CreateMany(indexes);
+                            CreateItemIndexes(_dbForD, collectionName);
                         }
+                        else if (IndexExistingCollections)
+                            CreateItemIndexes(_dbForD, collectionName);
                     }
 
-                    // Unlike DB, this collection is created whenever it is missing.
+                    // Unlike DB, this collection is created whenever it is missing. An existing one is
+                    // indexed only when IndexExistingCollections is set.
                     if (!currentCollections.Contains("assortiment"))
                     {
                         _dbForD.CreateCollection("assortiment");
-
-                        var indexes = new List<CreateIndexModel<AssortmentItemData>>
-                        {
-                            new CreateIndexModel<AssortmentItemData>(Builders<AssortmentItemData>.IndexKeys.Ascending(proto => proto.Barcode), new CreateIndexOptions { Unique = false }),
-                            new CreateIndexModel<AssortmentItemData>(Builders<AssortmentItemData>.IndexKeys.Ascending(proto => proto.PharmId), new CreateIndexOptions { Unique = false }),
-                            new CreateIndexModel<AssortmentItemData>(Builders<AssortmentItemData>.IndexKeys.Ascending(proto => proto.PharmPackId), new CreateIndexOptions { Unique = false }),
-                            new CreateIndexModel<AssortmentItemData>(Builders<AssortmentItemData>.IndexKeys.Ascending(proto => proto.TradeName), new CreateIndexOptions { Unique = false }),
-                        };
-
-                        _dbForD.GetCollection<AssortmentItemData>("assortiment").Indexes.CreateMany(indexes);
+                        CreateItemIndexes(_dbForD, "assortiment");
                     }
+                    else if (IndexExistingCollections)
+                        CreateItemIndexes(_dbForD, "assortiment");
                     // Holds AssFD documents, indexed on many more fields than the
                     // AssortmentItemData collections.
                     if (!currentCollections.Contains("assortiment_small"))
                     {
                         _dbForD.CreateCollection("assortiment_small");
-
-                        var indexes = new List<CreateIndexModel<AssFD>>
-                        {
-                            new CreateIndexModel<AssFD>(Builders<AssFD>.IndexKeys.Ascending(proto => proto.PharmId), new CreateIndexOptions { Unique = false }),
-                            new CreateIndexModel<AssFD>(Builders<AssFD>.IndexKeys.Ascending(proto => proto.dosage_id), new CreateIndexOptions { Unique = false }),
-                            new CreateIndexModel<AssFD>(Builders<AssFD>.IndexKeys.Ascending(proto => proto.dosage_value), new CreateIndexOptions { Unique = false }),
-
-                            new CreateIndexModel<AssFD>(Builders<AssFD>.IndexKeys.Ascending(proto => proto.DVId), new CreateIndexOptions { Unique = false }),
-                            new CreateIndexModel<AssFD>(Builders<AssFD>.IndexKeys.Ascending(proto => proto.form), new CreateIndexOptions { Unique = false }),
-                            new CreateIndexModel<AssFD>(Builders<AssFD>.IndexKeys.Ascending(proto => proto.method), new CreateIndexOptions { Unique = false }),
-
-                            new CreateIndexModel<AssFD>(Builders<AssFD>.IndexKeys.Ascending(proto => proto.PackId), new CreateIndexOptions { Unique = false }),
-                            new CreateIndexModel<AssFD>(Builders<AssFD>.IndexKeys.Ascending(proto => proto.Quantity), new CreateIndexOptions { Unique = false }),
-                            new CreateIndexModel<AssFD>(Builders<AssFD>.IndexKeys.Ascending(proto => proto.QuantityFree), new CreateIndexOptions { Unique = false }),
-
-                            new CreateIndexModel<AssFD>(Builders<AssFD>.IndexKeys.Ascending(proto => proto.SellingPrice), new CreateIndexOptions { Unique = false }),
-                            new CreateIndexModel<AssFD>(Builders<AssFD>.IndexKeys.Ascending(proto => proto.TnId), new CreateIndexOptions { Unique = false })
-                        };
-
-                        _dbForD.GetCollection<AssFD>("assortiment_small").Indexes.CreateMany(indexes);
+                        CreateAssFDIndexes(_dbForD, "assortiment_small");
                     }
+                    else if (IndexExistingCollections)
+                        CreateAssFDIndexes(_dbForD, "assortiment_small");
                 }
 
                 return _dbForD;
